A heat pipe object made from another one is meant to be independent of it, but the two still share the power management capabilities. When that value is an array, changing an entry in the copy also changes the source, and the reverse. Objects built from a query result entry are tied to that entry in the same way. We want each heat pipe to own its capabilities, so that adjusting one never alters another or the query result behind it. The values read straight after construction, including a missing list, must stay as they are today.

Both constructors fill the new object by plain assignment, and for most values that is enough. Strings, numbers and flags cannot be altered through a second reference, so assigning them gives the new object something of its own. The power management capabilities are different. WMI reports them as a list of codes, so the property is most probably an array, and `this._PowerManagementCapabilities = value._PowerManagementCapabilities` then hands over a reference to the same array. I still have to check the declared type in the base class, because it is not stated here.

The effect shows up only after construction. Take a source whose capabilities are {1, 4} and build a second heat pipe from it. Under the present lines both read {1, 4}, which looks right. If I then set the first entry of the copy to 3, the source also reads {3, 4}, because there is only one array. With the content copied at construction, the copy reads {3, 4} and the source keeps {1, 4}. This contradicts the header comment, which says the copy constructor clones an existing instance.

The constructor that takes a `WMI.HeatPipe` has the same assignment and so the same weakness. It may matter less in everyday use, since a query result entry is probably dropped once the heat pipe has been built from it. But the constructor is public, and a caller can hold on to the entry or build two heat pipes from it. Those two would share one array without ever having been copied from each other. Treating only the copy constructor would leave that route open, so I want both to behave alike.

The most direct way would be to call `Clone` on the property and cast the result to its array type. That needs a null check at both places and writes the element type into this class, where it would have to follow any change in the base. I prefer one small private generic helper, `CopyIfArray`, which takes the value and returns the same static type. The compiler infers the type from the property, so each assignment stays a single line and the null handling lives in one spot.

The helper tests the value with `as Array`. A null value gives null from that test and is returned unchanged, so an object with no capabilities still reads null and does not turn into an empty list. An empty array becomes another empty array. Should the property turn out not to be an array, the value passes through untouched and the assignment does what it does now. The copy is one level deep, which is sufficient for numeric codes, as they have no inner state to share.

Another option is to copy in a property getter, but that would make every read allocate and would silently discard in-place changes a caller makes on purpose. Copying once at construction keeps ordinary use of the property intact. The one difference a caller could notice is that the two objects no longer return the same array reference. Code relying on a write through one object reaching the other would stop working, but that runs against the idea of a clone.

Failure behaviour stays put. A null argument still throws on the first read, the cooling flag, well before the capabilities are reached, and the constructor comments continue to say so. They need a further remark about the capabilities, and the header comment should state that arrays are not shared, since that is now something a reader can depend on.

A test should build a source with capabilities {1, 4}, copy it, change an entry in the copy and check that the source still holds {1, 4}, then repeat the change in the other direction. The same check belongs on a heat pipe built from a `WMI.HeatPipe`, including two built from one entry. A last case should pin down that null capabilities remain null through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Builds Win32 heat pipe objects from WMI.HeatPipe query results, one per entry and in the same
  * order. Shorter GetData overloads supply null for the machine and credentials, and a copy
- * constructor clones an existing instance.
+ * constructor clones an existing instance. Every instance owns its power management
+ * capabilities: an array is never shared with the object the instance was built from.
  */
 using System;
 using System.Security.Permissions;
@@ -21,7 +22,9 @@
 		public HeatPipe(HeatPipe value)
 		{
 			// Copies 20 values through the inherited setters, starting with the cooling flag; a
-			// null value throws NullReferenceException on this read.
+			// null value throws NullReferenceException on this read. The power management
+			// capabilities are copied by content, so a later change to one instance does not
+			// show up in the other.
 			this._ActiveCooling = value._ActiveCooling;
 			this._Availability = value._Availability;
 			this._Caption = value._Caption;
@@ -36,7 +39,8 @@
 			this._LastErrorCode = value._LastErrorCode;
 			this._Name = value._Name;
 			this._PNPDeviceID = value._PNPDeviceID;
-			this._PowerManagementCapabilities = value._PowerManagementCapabilities;
+			// Plain assignment would leave both instances pointing at one array.
+			this._PowerManagementCapabilities = CopyIfArray(value._PowerManagementCapabilities);
 			this._PowerManagementSupported = value._PowerManagementSupported;
 			this._Status = value._Status;
 			this._StatusInfo = value._StatusInfo;
@@ -47,7 +51,9 @@
 		public HeatPipe(WMI.HeatPipe value)
 		{
 			// Takes the same 20 values from one query result entry. A null entry throws here,
-			// which ends the GetData call.
+			// which ends the GetData call. The power management capabilities are copied by
+			// content here too, so several instances can be built from one entry and still be
+			// changed separately.
 			this._ActiveCooling = value._ActiveCooling;
 			this._Availability = value._Availability;
 			this._Caption = value._Caption;
@@ -62,12 +68,26 @@
 			this._LastErrorCode = value._LastErrorCode;
 			this._Name = value._Name;
 			this._PNPDeviceID = value._PNPDeviceID;
-			this._PowerManagementCapabilities = value._PowerManagementCapabilities;
+			// The entry keeps its own array; this instance gets a separate one.
+			this._PowerManagementCapabilities = CopyIfArray(value._PowerManagementCapabilities);
 			this._PowerManagementSupported = value._PowerManagementSupported;
 			this._Status = value._Status;
 			this._StatusInfo = value._StatusInfo;
 			this._SystemCreationClassName = value._SystemCreationClassName;
 			this._SystemName = value._SystemName;
+		}
+
+		/// <summary>
+		/// Returns a new array with the same elements when the value is an array. Any other
+		/// value, null included, is returned as it is.
+		/// </summary>
+		private static T CopyIfArray<T>(T value)
+		{
+			Array a = value as Array;
+			// Null stays null, so a missing list is not turned into an empty one.
+			if (a == null) return value;
+			// Clone keeps the element type and length, which makes the cast back to T safe.
+			return (T)a.Clone();
 		}
 
 		/// <summary>
